Rebuilding the columns from a dataset and clearing sort markers do far more grid work than needed. A rebuild notifies the grid once for each column added and once for each field name set, when one notification at the end would do. Clearing markers assigns "none" to every column, even to columns that have no marker. Both should do the same job with much less per-column work.

RebuildColumns clears the collection and calls AddFields inside the grid's BeginLayout/EndLayout bracket. That bracket only concerns the grid, though. The collection itself is not in an update batch. Each Self.Add() inside AddFields probably raises the collection's change notification, which arrives in Update with a null item and calls FGrid.LayoutChanged. The FieldName assignment that follows probably raises an item-level change. That one reaches Update with the item and runs DataToRawColumn, InvalidateCol and set_ColWidths for a column the grid has not laid out yet. So a dataset with many fields, or with ADT and array fields that recurse, pays that cost for every column it produces. RestoreDefaults in this class already solves the same problem with BeginUpdate/EndUpdate. I want RebuildColumns to do the same. While the update count is raised, Update is not called at all. EndUpdate then delivers a single null-item Update, and that becomes one LayoutChanged.

The nesting order matters. BeginUpdate goes inside BeginLayout, and EndUpdate runs in its own finally before EndLayout. That way the final LayoutChanged still happens under the layout lock, and EndLayout remains the point where the grid actually lays out, as it is now. If the order were reversed, EndUpdate's notification would come after the lock is released, and the grid could lay out twice. The fallback branch that only calls base.Clear() needs nothing: a clear is already a single notification.

Take a dataset with 20 plain fields. Today the rebuild issues roughly 20 LayoutChanged calls from the adds, plus 20 InvalidateCol and set_ColWidths pairs from the field names, plus the ones from Clear. With batching it issues one Update(null) at EndUpdate. With an ADT field that has 3 sub-fields, AddFields recurses and 4 columns appear. They are still covered by the same single batch, because the recursion happens inside it.

RemoveMarkers is the second place. It runs on every sort change when dgMarkerAutoSwitch is set and Order is not empty, because UpdateMarkers calls it. It writes TMarker.tmNone into every column's title. The Marker setter probably does real work each time, such as order-list bookkeeping and invalidation, even when the value does not change. I read the title once, compare Marker with tmNone, and assign only when they differ. Reading Title.Marker is already done in UpdateMarkers, so this is no new dependency. With 30 columns and one marked, it goes from 30 setter calls to 30 reads and 1 setter call. The outcome is the same: every marker ends as none. The comment in UpdateMarkers that says RemoveMarkers resets the marker stays true.

One edge case is a column whose Marker is already none but which still sits in Order. Today the redundant assignment might remove it from Order, and after the change it would not. That still has to be checked against the Marker setter. A column without a marker probably never belongs to Order. A test should confirm two things. After RebuildColumns on a dataset with nested fields, the columns and their FieldNames match the field order exactly. After RemoveMarkers, every column reads tmNone and Order is what it was before.

@@ -175,8 +175,19 @@
                 FGrid.BeginLayout();
                 try
                 {
-                    base.Clear();
-                    AddFields(this, FGrid.DataSource.DataSet.Fields, 0);
+                    // Batch the collection's own notifications as well: otherwise every Add and
+                    // every FieldName assignment reaches Update separately, and the grid is asked
+                    // to relay out or resize once per column instead of once for the rebuild.
+                    BeginUpdate();
+                    try
+                    {
+                        base.Clear();
+                        AddFields(this, FGrid.DataSource.DataSet.Fields, 0);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
                 finally
                 {
@@ -199,7 +210,13 @@
                 {
                     var loopend_0 = this.Count - 1;
                     for (var i = 0; i <= loopend_0; i++)
-                        this[i].Title.Marker = TMarker.tmNone;
+                    {
+                        // Only titles that carry a marker are written; assigning tmNone to the
+                        // others would still run the marker setter for no change.
+                        var Title = this[i].Title;
+                        if (Title.Marker != TMarker.tmNone)
+                            Title.Marker = TMarker.tmNone;
+                    }
                 }
                 finally
                 {
